The wizard can only go back when the current step raises its own back request, and nothing outside the steps can tell whether going back will show an earlier page or close the whole wizard with a false result. The wizard windows therefore have no reliable way to offer a Back button of their own, or to disable it on the first page. The wizard itself should offer back navigation to its window, with the same rules the steps use. It should also report, and keep up to date, whether an earlier step can be reached.

Today the only path backwards is the NavigatingBack event of the current step. `OnStep_NavigatingBack` pops from `_history` through `PopPreviousStep`. If that yields null it raises Closing with false, and otherwise it hands the popped step to `NavigateToStep`. The history itself is private and exposes no state. A window bound to the view model can see `CurrentStep`, `Title` and `IconPath`, but it cannot ask "is there somewhere to go back to?" and it cannot ask the wizard to go back. The wizard windows already hold the view model and read `ViewModel.CurrentStep.IsRequestedProgress`, so they are bound to it. A Back button there is the natural consumer of this state.

The gap matters because "back" has two very different outcomes here. With a usable step in the history it moves; without one it closes the wizard with `isSuccess` false. A Back button that cannot know which one it will trigger either closes the dialog by surprise or has to be left to each step to implement. Each step would then have to keep its own idea of the history, which it cannot see either.

I want two things on the wizard. The first is a read-only `CanGoBack` that says whether going back would show a step rather than close. The second is a way for the window to go back: a public `GoBack` method and a `GoBackCommand` for XAML binding. `RelayCommand` comes from GalaSoft.MvvmLight.Command, part of the same library that already supplies `ViewModelBase`, so the only new import is that namespace. Its constructor takes an execute action and a can-execute function, and `RaiseCanExecuteChanged` lets me refresh it.

The important decision is that `CanGoBack` must agree exactly with what `PopPreviousStep` would return, without touching the stack. `PopPreviousStep` pops; while the popped item is an `IForwardOnlyWizardStep` it recurses; the first item that is not forward-only is returned as it is, and an empty stack gives null. I mirror that with a non-destructive `PeekPreviousStep` that enumerates the stack. `Stack<T>` enumerates in pop order, top first, so the loop sees items in the same order the pops would. It skips forward-only items and returns the first other one. `CanGoBack` is then that result being non-null. This also covers an odd case exactly. If a null entry ever sat in the history, `PopPreviousStep` would return it, because `null as IForwardOnlyWizardStep` is null, and the wizard would close. The peek returns that same null, so `CanGoBack` is false there too.

I considered computing `CanGoBack` from `_history.Count > 0`. That would be wrong whenever the history holds only forward-only steps. Take the case the method's own summary describes: only B stored, B forward-only. The count is 1, but going back closes the wizard. With the peek, `CanGoBack` is false, which matches what actually happens. I also considered keeping a separate counter of usable steps updated on each push and pop. That duplicates the skip rule in a second place and can drift from it. Walking the stack is cheap at wizard sizes and shares the rule's shape.

For the action itself, the body of `OnStep_NavigatingBack` becomes the public `GoBack`, and the event handler simply calls it. That keeps one implementation, so a Back button and a step's own back request behave identically. Both skip forward-only steps, both close with false when nothing usable remains, and neither pushes onto the history. The existing comment on the handler moves with the logic: the handler's comment now says it behaves like `GoBack`, and the rule about closing with false sits in the new method's summary.

State changes have to be announced, or a bound button will show stale enablement. The history changes in three places. The forward push in `OnStep_NavigatingTo` is one. The pop in `GoBack` is another. The clear in `Cleanup` is the third. A small `RaiseHistoryChanged` raises PropertyChanged for "CanGoBack" and, if the command has been created, calls `RaiseCanExecuteChanged` on it. The command is created lazily in its getter, so a window that never binds to it costs nothing. The null check avoids creating it just to notify.

Ordering matters in two spots. On a forward move I raise the notification after the push and before `NavigateToStep`. That way, by the time the new step's `Activate` runs, bindings already know that a step is available behind it. On a back move I raise after the pop and before either closing or navigating, so a Closing handler sees the state after the pop. If the activated step immediately navigates forward again inside `Activate`, the nested push raises its own notification, so the final state is still the one announced last.

In `Cleanup`, setting `CurrentStep` to null still detaches the step's handlers before the history is cleared. I add the notification after `TrimExcess`, so anything still bound sees `CanGoBack` become false rather than keeping a stale true. `base.Cleanup()` runs first as before, and raising PropertyChanged afterwards is harmless.

Worked example, using the scenario from `PopPreviousStep`'s summary. The history is A with B on top, B forward-only, and the current step is C. Today nothing outside can learn anything. If C raises NavigatingBack, B is popped and skipped, A is popped and shown, and the history is empty. With the change, `CanGoBack` reads true before the move, because the peek skips B and finds A. Pressing the Back button, or C raising NavigatingBack, gives the same result: A is shown and the history is empty. `CanGoBack` is then announced as false, so the bound button disables on A. Second example: only B is stored. `CanGoBack` is false, the button is disabled, and if a step still raises NavigatingBack, the wizard closes with false exactly as today.

Calling `GoBack` directly when `CanGoBack` is false is not an error. It drains the forward-only entries and raises Closing with false, the same as a step would cause. The command will not execute in that state, since its can-execute is `CanGoBack`. Before `Init`, or after `Cleanup`, the history is empty, so `GoBack` closes with false. That matches what a step-driven back would have done with an empty history.

Nothing existing changes for callers. The `Closing` event, `Init`, `CurrentStep`, `Title` and `IconPath` keep their signatures and behaviour. The derived wizard view models and the window code that subscribe to Closing or read `CurrentStep` compile unchanged. `Init` still leaves the history alone, so `CanGoBack` needs no refresh there. The only visible additions are the new members and the extra PropertyChanged notifications for "CanGoBack". The header comment gains a sentence about the public back navigation so it stays accurate.

Tests should cover several cases. `CanGoBack` is false on a fresh wizard and after `Init`. It becomes true after a forward move and raises PropertyChanged for "CanGoBack". It stays false when the history holds only forward-only steps, and `GoBack` then raises Closing with false. It skips a forward-only top entry to reach an ordinary one, leaving the history as `PopPreviousStep` leaves it. `GoBackCommand.CanExecute` tracks `CanGoBack` across push, pop and `Cleanup`. A step's NavigatingBack and the public `GoBack` produce the same `CurrentStep` and the same closing result.

@@ -2,11 +2,13 @@
  * Runs a wizard as a sequence of steps. It subscribes to the current step's events, moves forward
  * when a step names its successor and moves back through a history stack. It relays a step's
  * closing request as its own Closing event. Init sets the first step; Cleanup detaches it and
- * empties the history.
+ * empties the history. The window can also go back through GoBack or GoBackCommand, and
+ * CanGoBack tells it whether that would show an earlier step rather than close the wizard.
  */
 using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace NormeRex.Desktop.Dialogs
 {
@@ -50,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// True when going back would show an earlier step rather than close the wizard. It follows
+        /// the same rule as PopPreviousStep without changing the history: forward-only steps are
+        /// skipped and the first other entry decides.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return PeekPreviousStep(_history) != null; }
+        }
+
+        /// <summary>
+        /// Goes back like GoBack; it can execute only while CanGoBack is true.
+        /// </summary>
+        public RelayCommand GoBackCommand
+        {
+            get
+            {
+                return _goBackCommand
+                    ?? (_goBackCommand = new RelayCommand(GoBack, () => CanGoBack));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous step exactly as if the current step had raised NavigatingBack.
+        /// With no usable step in the history, the wizard closes with false instead of moving.
+        /// </summary>
+        public void GoBack()
+        {
+            var goBackToStep = PopPreviousStep(_history);
+            RaiseHistoryChanged();
+            if (goBackToStep == null)
+            {
+                RaiseClosing(false);
+                return;
+            }
+
+            NavigateToStep(goBackToStep);
+        }
+
         public event Action<WizardViewModel, WizardClosingEventArgs> Closing;
         private void RaiseClosing(bool? isSuccess)
         {
@@ -86,15 +127,8 @@
 
         private void OnStep_NavigatingBack(IWizardStep step)
         {
-            // With no usable step in the history, the wizard closes with false instead of moving.
-            var goBackToStep = PopPreviousStep(_history);
-            if (goBackToStep == null)
-            {
-                RaiseClosing(false);
-                return;
-            }
-
-            NavigateToStep(goBackToStep);
+            // A step's back request behaves exactly like the window's GoBack.
+            GoBack();
         }
 
         private void OnStep_NavigatingTo(IWizardStep step, IWizardStep nextStep)
@@ -103,7 +137,16 @@
             // The step being left is pushed only on forward moves; going back pops and never
             // pushes, so the stack holds the forward path.
             _history.Push(CurrentStep);
+            // Announced before the next step activates, so bindings already see the way back.
+            RaiseHistoryChanged();
             NavigateToStep(nextStep);
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            if (_goBackCommand != null)
+                _goBackCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigateToStep(IWizardStep step)
@@ -134,6 +177,22 @@
             return PopPreviousStep(history);
         }
 
+        /// <summary>
+        /// Returns what PopPreviousStep would return, leaving the history untouched. The stack
+        /// enumerates in pop order, so forward-only entries are skipped from the top down.
+        /// </summary>
+        private static IWizardStep PeekPreviousStep(IEnumerable<IWizardStep> history)
+        {
+            if (history == null)
+                return null;
+            foreach (var step in history)
+            {
+                if (step as IForwardOnlyWizardStep == null)
+                    return step;
+            }
+            return null;
+        }
+
 
         #region ViewModelBase Members
 
@@ -145,6 +204,7 @@
             CurrentStep = null;
             _history.Clear();
             _history.TrimExcess();
+            RaiseHistoryChanged();
         }
 
         #endregion
@@ -155,5 +215,6 @@
         private string _iconPath;
         private string _title;
         private IWizardStep _currentStep;
+        private RelayCommand _goBackCommand;
     }
 }
